When a player's base life, mana or energy grows, the matching max value stays where it was, so the growth has no effect until something else recalculates the max. Callers also cannot ask how far a max value stands above its base.

I would like a way to raise or lower a base value permanently so that its max moves with it and whatever sits on top of the base is kept. Neither value should drop below zero, the caller should learn how much the base really moved, and the change should be saved once. Plain assignments must behave as they do today.

The base and max values are separate stored fields, and the comment above maxLife says plainly that the max values are not derived from the base ones and that nothing in this class updates maxLife when baseLife changes. The BaseEnergy setter shows what that means in practice: it stores the new baseEnergy, fires Topic.SaveSpecificPlayerData with PlayerDataFileName.PlayerEconomy, and stops. The max is left alone.

For a plain data holder that is defensible, but it leaves a gap for permanent growth. The dungeon code fills the player's current energy and mana from MaxEnergy and MaxMana, and it passes MaxLife in when it applies poison. A base value that grows on its own therefore does nothing there until some other code works out a new max. The equipped-cards shop code does assign MaxLife and MaxEnergy, but a reward or level-up elsewhere should not have to wait for that.

Take base energy 10 and max energy 14, so 4 points come from something other than the base. Assigning 12 to BaseEnergy today stores 12, fires one save, and leaves the max at 14. The 4 points on top have silently shrunk to 2, and the player gains nothing. What I want is base 12 and max 16, with the 4 intact.

A caller can do this by hand: read both values, work out the difference, then assign both properties. That spreads the arithmetic over every caller and makes the order matter, because reading the difference after assigning the base gives the wrong answer. Judging by the BaseEnergy setter, assigning the base also announces a save before the max has caught up, so a listener that writes straight away would store a mismatched pair for a moment.

The most obvious alternative is to make the base setters move the max themselves. I reject that because it changes what an existing assignment does. The fight tests set BaseLife to 200 and to 2, and they are entitled to find only the base affected. Anything that fills a player from defaults by assigning base and max separately would also begin to depend on the order of its assignments.

Another option is to derive the max from the base plus the equipped cards or the buff array. This class does not hold the rule for that sum, and the shop code probably owns it, since it assigns the finished totals. Copying the rule here would give two places that can disagree. Moving the max by the same amount as the base needs no knowledge of where the extra points come from, which is why I prefer it.

So I add ChangeBaseLife, ChangeBaseMana and ChangeBaseEnergy, each taking a signed amount. They share one private helper, ChangeBaseAndMax, which takes the two fields by reference, measures the gap between them, moves the base, rebuilds the max from the new base plus that gap, and then fires the save topic. Both fields are already final when the event goes out, so there is a single save and it describes a consistent pair.

Working on the fields rather than through the properties is deliberate, as it is what keeps the save to one. The helper fires the same topic with the same argument as the BaseEnergy setter, so whatever listens for the save needs no change. An amount of zero still fires it. The BaseEnergy setter does not check for an unchanged value either, and I see no reason for the new methods to be cleverer.

Lowering a value needs a floor. With base energy 3, max 5 and an amount of -5, simple addition would give a base of -2. The helper stops the base at 0, keeps the gap of 2 so that the max becomes 2, and returns -3, the amount the base really moved. The return value matters because a caller may want to shift the player's current energy by the same amount, and using the requested -5 would take away too much.

The gap can also be negative, because nothing prevents a max from being stored below its base. I keep the sign rather than treating it as zero, since a card that lowers a stat is conceivable and this class cannot tell that apart from a stale value. With base 10, max 4 and an amount of -8, the base becomes 2 and the rebuilt max would be -4, so the max gets its own floor at 0. That is the one case where the gap is not preserved, and the comment on the helper says so.

The same difference is useful to read by itself, for instance to show a stat as base plus extra where the deck builder now prints only MaxLife and MaxMana. GetLifeBonus, GetManaBonus and GetEnergyBonus return max minus base, without any clamping. In the first example GetEnergyBonus gives 4 both before and after ChangeBaseEnergy(2). I keep these as methods rather than read-only properties because some serializers write out every public property, and a derived number has no business in the player's save file. No field is added either, so the stored shape stays as it is.

The comment above the max fields becomes incomplete once this exists, because its claim that nothing here updates maxLife would no longer hold. I reword it to say that the ChangeBase methods move both values while the plain setters and buff changes still leave maxLife alone. The file header gets a short paragraph on the same point, so that someone choosing between assigning a base and changing it can see the difference at the top.

Tests should pin the pair of values, the return value and the number of saves. The cases worth having are a raise with a positive gap, a raise where base and max are equal, a reduction that hits the floor, and the negative gap where the max is floored too. Each of the three stats needs at least one case, because the likeliest slip is passing the wrong field to the shared helper. One more test should assign BaseEnergy directly and check that MaxEnergy does not move, which protects existing callers.

No caller has to change for this. Code that grants permanent growth can switch to the new methods when it suits, and the shop can go on assigning its totals. If the shop later recalculates a max from the new base plus the cards, it should arrive at the same figure, though that depends on its own sum and is worth checking when the first caller is moved over.

@@ -3,6 +3,10 @@
  * and energy, and an array of equipment buffs. Each setter fires Topic.SaveSpecificPlayerData with
  * PlayerDataFileName.PlayerEconomy, and the gold setter fires an achievement topic first. The buff
  * entries are SecondaryStat objects, which fire the same save topic when their Value changes.
+ *
+ * Setting a base value leaves its max value alone. ChangeBaseLife, ChangeBaseMana and
+ * ChangeBaseEnergy are for permanent growth or loss: they move the base and its max together and
+ * fire the save topic once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,9 @@
   [SerializeField] int baseMana;
   [SerializeField] int baseEnergy;
   /// <summary>
-  /// The max values are stored alongside the base ones and are not derived from them here. Nothing
-  /// in this class updates maxLife when baseLife or a buff changes.
+  /// The max values are stored alongside the base ones and are not derived from them here. The
+  /// ChangeBase methods move a base value and its max together. The plain setters do not: assigning
+  /// BaseLife or changing a buff leaves maxLife as it was.
   /// </summary>
   [SerializeField] int maxLife;
   [SerializeField] int maxMana;
@@ -94,6 +99,15 @@
     }
   }
 
+  /// <summary>
+  /// How far the max life stands above the base life, whatever the source of the extra points.
+  /// Negative when the stored max is below the base.
+  /// </summary>
+  public int GetLifeBonus()
+  {
+    return maxLife - baseLife;
+  }
+
   public int MaxMana
   {
     get
@@ -108,6 +122,15 @@
     }
   }
 
+  /// <summary>
+  /// How far the max mana stands above the base mana, whatever the source of the extra points.
+  /// Negative when the stored max is below the base.
+  /// </summary>
+  public int GetManaBonus()
+  {
+    return maxMana - baseMana;
+  }
+
   public int MaxEnergy
   {
     get
@@ -122,6 +145,15 @@
     }
   }
 
+  /// <summary>
+  /// How far the max energy stands above the base energy, whatever the source of the extra points.
+  /// Negative when the stored max is below the base.
+  /// </summary>
+  public int GetEnergyBonus()
+  {
+    return maxEnergy - baseEnergy;
+  }
+
   public int GoldNeededToResetAbilities
   {
     get
@@ -162,6 +194,18 @@
     }
   }
 
+  /// <summary>
+  /// Permanently raises the base life, or lowers it when the amount is negative, and moves the max
+  /// life with it. Neither value drops below zero.
+  /// </summary>
+  /// <returns>
+  /// The amount the base life really moved, which is smaller than asked when it reaches zero.
+  /// </returns>
+  public int ChangeBaseLife(int amount)
+  {
+    return ChangeBaseAndMax(ref baseLife, ref maxLife, amount);
+  }
+
   public int BaseMana
   {
     get
@@ -176,6 +220,18 @@
     }
   }
 
+  /// <summary>
+  /// Permanently raises the base mana, or lowers it when the amount is negative, and moves the max
+  /// mana with it. Neither value drops below zero.
+  /// </summary>
+  /// <returns>
+  /// The amount the base mana really moved, which is smaller than asked when it reaches zero.
+  /// </returns>
+  public int ChangeBaseMana(int amount)
+  {
+    return ChangeBaseAndMax(ref baseMana, ref maxMana, amount);
+  }
+
   public int BaseEnergy
   {
     get
@@ -189,4 +245,34 @@
       EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerEconomy);
     }
   }
+
+  /// <summary>
+  /// Permanently raises the base energy, or lowers it when the amount is negative, and moves the
+  /// max energy with it. Neither value drops below zero.
+  /// </summary>
+  /// <returns>
+  /// The amount the base energy really moved, which is smaller than asked when it reaches zero.
+  /// </returns>
+  public int ChangeBaseEnergy(int amount)
+  {
+    return ChangeBaseAndMax(ref baseEnergy, ref maxEnergy, amount);
+  }
+
+  /// <summary>
+  /// Moves a base value and rebuilds its max from the gap that was between them, so the points on
+  /// top of the base are kept. The gap is lost only when the max itself has to stop at zero. Works
+  /// on the fields, not the properties, so that the save topic fires once and only after both
+  /// values are final.
+  /// </summary>
+  static int ChangeBaseAndMax(ref int baseValue, ref int maxValue, int amount)
+  {
+    int previousBase = baseValue;
+    int bonus = maxValue - baseValue;
+
+    baseValue = Mathf.Max(0, previousBase + amount);
+    maxValue = Mathf.Max(0, baseValue + bonus);
+    EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerEconomy);
+
+    return baseValue - previousBase;
+  }
 }
